Nothing in this class says what it does or why. The constructor reads the firmware revision and version only to force them to be computed, and then throws both strings away. Each group list is filled silently from the shared fields. If one of those fields is still null, the null goes into the collection unnoticed and only shows up later as an empty or broken row in the view.

Two things are wanted:
- The trace output should record which firmware an instance was created against.
- A caller should be able to invoke TraceGroups for a per-group summary that flags any null entry. This must not build groups nobody has asked for yet.

The constructor reads `FwRevision.ValAsString` and `FwVersion.ValAsString` into two locals, `a` and `b`, and then drops them. The French comment and the doc comment both say the only point is to force the calculation. So every instance already pays for producing those two strings, yet nothing ever sees them. When a view shows odd values, the first thing I want to know is which firmware the parameter lists were built against. The two values are already sitting in locals, so writing them out costs nothing extra.

The group properties all follow one lazy pattern. On the first get the field is null, so a new `ObservableCollection<ITargetWritable>` is filled from `TargetVariablesFields.Instance` and cached. Later gets return the cached list. There is no check on what the singleton hands back. If, say, `TargetVariablesFields.Instance.Password` were null at that moment, `TimeoutAndPassword` would simply hold a null in its last slot, and the list would keep it for the life of the object. Nothing ever resets those fields. The failure would show up far away, in the bound view, with no hint of which group or position caused it.

The obvious place for a check is inside each getter, right after the Add calls. But there are sixteen of those blocks. Threading a call through every one of them adds a lot of noise to code that is otherwise a plain list of parameters. A single method that walks the cache fields gives the same information on demand and keeps the getters untouched.

The method reads the private fields directly, not the public properties. That choice matters. Reading the properties would build every group as a side effect of asking for diagnostics. That breaks the lazy contract the class comment describes, and it would also fire every singleton getter behind those groups. By reading `_flowrateMeasOption`, `_sensor` and the rest, a group nobody has requested yet is reported as "not built yet" and stays null. A trace call then never changes what a later get returns.

For the firmware values I use `Trace.WriteLine(message, category)` from System.Diagnostics. It is in the standard library and needs only one new using line. It is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. All messages share one private constant category, "ViewParametersLists", so a listener can filter on it.

The constructor keeps the same two reads in the same order. It then writes one line built with `string.Format`. If either `ValAsString` returns null, `string.Format` renders it as nothing between the quotes instead of throwing, so the constructor still cannot fail in a new way. Its doc comment currently states that `a` and `b` are never used. That stops being true, so I rewrite it to say the reads still force the computation and the values now also go to the trace output. The header comment at the top of the file gets the same correction, plus a sentence about the report. The comment above the cache fields gains a note that the report reads them directly.

For the report, a private static helper takes a group name and the cached collection.
- For a null collection it writes a "not built yet" line and returns.
- Otherwise it writes one line with the item count.
- It then writes one further line for each null entry, giving the index and the total.

I deliberately avoid assembling a joined string of indices. One line per null entry is easy to read and keeps the helper free of string building. The public `TraceGroups` calls the helper once per group, in the same order the properties appear in the class, so the output lines up with the file.

Take an instance where only `FlowrateMeasOption` has been read and all six singleton fields are set. Today, creating the instance writes nothing and `TraceGroups` does not exist. With the new lines, construction writes the firmware line: category "ViewParametersLists", message "Created with firmware revision '…', version '…'", with the two strings in the quotes. Calling `TraceGroups` then writes "FlowrateMeasOption: 6 item(s)" followed by fifteen "not built yet" lines. `FlowrateMeasOption` itself still returns the same six-item collection as before.

A second case is `BatteryEnergy` once it has been read. It never receives an Add, so the report shows "BatteryEnergy: 0 item(s)" rather than "not built yet". That distinguishes a group that is empty by design from one that was never requested.

Now suppose `TimeoutAndPassword` had been built while `Password` was null. The report writes "TimeoutAndPassword: 4 item(s)" and then "TimeoutAndPassword: item 3 of 4 is null". Index 3 is the fourth Add in that getter, which is exactly the information that was missing.

Nothing a caller relies on changes. Every property keeps its name, type, item order and caching. `Fields` and `ActiveSkin` are untouched. The constructor still takes no arguments and performs the same two reads first. The view creates the object as its DataContext exactly as before. The existing test constructs an instance and checks that `FlowrateMeasOption` contains `FlowrateTechUnit` and that `TimeoutAndPassword` contains `Password`. It keeps passing, because neither getter is touched.

A new test should attach a listener to `Trace.Listeners` and check three things:
- After construction, a firmware line with the class category is present.
- Calling `TraceGroups` on a fresh instance reports every group as "not built yet" and leaves the groups unbuilt. This can be checked by then reading `BatteryEnergy` and finding it empty and newly created.
- After reading `FlowrateMeasOption`, the report gives "6 item(s)" for that group.

@@ -3,12 +3,14 @@
  * ITargetWritable items taken from the shared TargetVariablesFields singleton. Each group property
  * builds its collection on its first get, caches it in its own field, and returns that same
  * instance on every later get. The constructor reads the firmware revision and version before any
- * group is built. Fields and ActiveSkin pass through the two singletons, so bound code can reach
- * any single parameter or the skin as well as the grouped lists.
+ * group is built and writes both to the trace output. Fields and ActiveSkin pass through the two
+ * singletons, so bound code can reach any single parameter or the skin as well as the grouped lists.
+ * TraceGroups writes a per-group summary, flagging any null item, without building any group.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Garvavan.Protocols.StdCommands;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// Every field below stays null until its property is first read. It then keeps that
         /// collection for the life of this object, and nothing here ever resets it to null.
+        /// TraceGroups reads these fields directly, so asking for diagnostics never builds a group.
         /// </summary>
         private ObservableCollection<ITargetWritable> _flowrateMeasOption;
         private ObservableCollection<ITargetWritable> _visualizationOption;
@@ -42,15 +45,22 @@
         private ObservableCollection<ITargetWritable> _customization;
 
         /// <summary>
-        /// The strings a and b are never used. Only the act of reading ValAsString on the two
-        /// firmware items matters. It runs once per instance, before any group list can be
-        /// requested.
+        /// Category used for every message this class writes to the trace output.
+        /// </summary>
+        private const string TraceCategory = "ViewParametersLists";
+
+        /// <summary>
+        /// Reading ValAsString on the two firmware items forces their values to be computed. It
+        /// runs once per instance, before any group list can be requested. The two strings are
+        /// then written to the trace output, so a log shows which firmware the lists were built
+        /// against.
         /// </summary>
         public ViewParametersLists()
         {
             // pour forcer le calcul
             string a = TargetVariablesFields.Instance.FwRevision.ValAsString;
             string b = TargetVariablesFields.Instance.FwVersion.ValAsString;
+            Trace.WriteLine(string.Format("Created with firmware revision '{0}', version '{1}'", a, b), TraceCategory);
         }
         /// <summary>
         /// Returns the singleton on each get and stores no reference of its own, so it always
@@ -417,5 +427,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line per group, in property order, giving its item count, plus one line
+        /// for every null item. The cache fields are read directly, so a group that has not been
+        /// requested yet is reported as not built and stays unbuilt after this call.
+        /// </summary>
+        public void TraceGroups()
+        {
+            TraceGroup("FlowrateMeasOption", _flowrateMeasOption);
+            TraceGroup("VisualizationOption", _visualizationOption);
+            TraceGroup("FlowMeasAcquisitionSetup", _flowMeasAcquisitionSetup);
+            TraceGroup("FlowMeasConditioning", _flowMeasConditioning);
+            TraceGroup("Sensor", _sensor);
+            TraceGroup("Converter", _converter);
+            TraceGroup("PulseOutput", _pulseOutput);
+            TraceGroup("Calibration", _calibration);
+            TraceGroup("EmptyPipeDetection", _emptyPipeDetection);
+            TraceGroup("BatteryEnergy", _batteryEnergy);
+            TraceGroup("PressureMeasure", _pressureMeasure);
+            TraceGroup("TemperatureAndEnergyMeter", _temperatureAndEnergyMeter);
+            TraceGroup("TimeoutAndPassword", _timeoutAndPassword);
+            TraceGroup("ProductVariant", _productVariant);
+            TraceGroup("Out420mA", _out420mA);
+            TraceGroup("Customization", _customization);
+        }
+
+        /// <summary>
+        /// Reports a single group: "not built yet" for a null cache, otherwise the item count,
+        /// followed by the position of each null item.
+        /// </summary>
+        private static void TraceGroup(string name, ObservableCollection<ITargetWritable> group)
+        {
+            if (group == null)
+            {
+                Trace.WriteLine(name + ": not built yet", TraceCategory);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: {1} item(s)", name, group.Count), TraceCategory);
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i] == null)
+                {
+                    Trace.WriteLine(string.Format("{0}: item {1} of {2} is null", name, i, group.Count), TraceCategory);
+                }
+            }
+        }
+
     }
 }
